Moving an entry one place up or down in the control list is spelled out four times: in the two row button handlers and again in the two context menu handlers. Each copy has to keep the rows and data.ControlList in step by itself, so a fix to one is easily missed in the others. The one-step move should be expressed once and used by all four handlers. Behaviour must stay as it is: the same resulting order, repainting, single-row handling and selection, with the menu moves still raising OnEdit and the row buttons still not raising it.

The one-step move exists in four copies. ci_OnDown and ci_OnUp serve the row buttons, and toolStripMenuItem3_Click and toolStripMenuItem4_Click serve the context menu. Each one returns early if there is a single row, fetches two adjacent rows, holds one entry in a temporary, writes both entries crosswise into the rows and into data.ControlList, and repaints both rows. Only the direction and the way the starting row is found differ.

What makes this worth tidying is that the chained assignments carry the important rule: a row and the list slot at its position must hold the same entry. Nothing fails loudly if one copy gets that wrong. The panel would show one order while the list held another, and someone would only notice later. Stating the rule in one method means there is one place to read and one place to correct.

I want a private SwapRows that takes two positions, does the exchange and says whether it happened. I considered passing ControlItem objects, since the button handlers already have one as the sender. The menu handlers start from selectIndex, though, so they would have to fetch the row before the call, which puts the lookup ahead of the single-row check. Today that check comes first, so a selectIndex that did not match the only remaining row would still return quietly. Passing positions lets the shared method keep the check in front of every lookup.

Using positions does mean the button handlers no longer work on the sender directly; they pass its Index and the row is fetched again from Controls. That gives the same row as long as Index equals the row's place in Controls. The present code already leans on exactly that, because it takes Controls[ci.Index + 1] to be the next row and writes data.ControlList[ci.Index] as the slot belonging to the sender. So I am relying on an existing assumption, not adding a new one. The same reasoning lets the menu handlers use selectIndex where they now read cii.Index.

The boolean result is there for the menu handlers. After a swap they move selectIndex and raise OnEdit, but with a single row they return before doing either. If the shared method returned nothing, they would need their own count check again, or they would begin shifting the selection and announcing a change that never took place. The button handlers have nothing to do after the swap, so they can ignore the result.

Take entries A, B, C and the down button on the row with Index 0. At present the temporary holds A, row 0 and slot 0 receive B, and row 1 and slot 1 receive A, giving B, A, C. With the shared method the call is for positions 0 and 1, the same values pass through the same two assignments, and the order is again B, A, C. For the menu's move up with selectIndex 2, both forms turn A, B, C into A, C, B and leave selectIndex at 1.

The ends of a longer list deserve a careful look because the guard only covers a count of exactly one. Pressing down on the last of three rows asks for Controls[3], which throws, and it does so before either entry has been written. I keep that as it is: both rows are fetched before the first assignment, so an invalid position still fails without leaving a half-finished swap. The rows and the menu probably disable the moves that make no sense, and quietly swallowing a bad position here would be a change of behaviour that does not belong in a tidy-up.

OnEdit should stay out of the shared method. The menu handlers raise it, while the button handlers do not. EditForm attaches the same handler to OnAdd and OnEdit, so raising the event from the common code would make that handler run on button moves where this class does not trigger it now. Whether the buttons ought to announce a change is a separate question. The null sender that the menu handlers pass also stays.

The comment on ci_OnDown mentions the single-row guard as if it sat in that method, which will no longer be true. The remark about longer lists should move to the shared method, where the guard lives, and ci_OnDown can point there. The natural home for the new method is just above the event declarations, and it should be private, since callers outside the class have no need of it.

A test should pin down the pairing more than the order alone: after each of the four moves on three entries, every row's data must be the same object as the list entry at its position. It should also check that a menu move shifts selectIndex by one and raises OnEdit once, that a button move raises nothing, and that with one row all four handlers leave the entry, the selection and the event untouched.

@@ -131,18 +131,12 @@
 
         /// <summary>
         /// Swaps data with the next row, both in the rows and in data.ControlList; the rows stay in
-        /// place. The single-row guard does not cover the last row of a longer list.
+        /// place. SwapRows describes what happens at the ends of the list.
         /// </summary>
         private void ci_OnDown(object sender, EventArgs e)
         {
-            if (this.Controls.Count == 1) return;
             ControlItem ci = (ControlItem)sender;
-            ControlItem ci2 = (ControlItem)Controls[ci.Index + 1];
-            CustomUIItem i = ci.data;
-            data.ControlList[ci.Index] = ci.data = ci2.data;
-            data.ControlList[ci.Index + 1] = ci2.data = i;
-            ci.Refresh();
-            ci2.Refresh();
+            SwapRows(ci.Index, ci.Index + 1);
         }
 
         /// <summary>
@@ -150,16 +144,8 @@
         /// </summary>
         private void ci_OnUp(object sender, EventArgs e)
         {
-            if (this.Controls.Count == 1) return;
-            
-            
             ControlItem ci = (ControlItem)sender;
-            ControlItem ci2 = (ControlItem)Controls[ci.Index - 1];
-            CustomUIItem i = ci.data;
-            data.ControlList[ci.Index] = ci.data = ci2.data;
-            data.ControlList[ci.Index - 1] = ci2.data = i;
-            ci.Refresh();
-            ci2.Refresh();
+            SwapRows(ci.Index, ci.Index - 1);
         }
 
         private void ci_OnEdit(object sender, EventArgs e)
@@ -241,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the entries at two positions, both in the rows and in data.ControlList, and
+        /// repaints the two rows. Returns false, with nothing changed, if there is only one row. The
+        /// guard does not cover the first or last row of a longer list: both positions must exist.
+        /// </summary>
+        private bool SwapRows(int source, int target)
+        {
+            if (this.Controls.Count == 1) return false;
+            ControlItem ci = (ControlItem)Controls[source];
+            ControlItem ci2 = (ControlItem)Controls[target];
+            CustomUIItem i = ci.data;
+            data.ControlList[source] = ci.data = ci2.data;
+            data.ControlList[target] = ci2.data = i;
+            ci.Refresh();
+            ci2.Refresh();
+            return true;
+        }
+
         //事件区
         public event EventHandler OnAdd;//添加
         public event EventHandler OnEdit;//修改
@@ -327,15 +331,8 @@
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            if (this.Controls.Count == 1) return;
-            ControlItem cii = (ControlItem)Controls[selectIndex];
-            ControlItem ci2 = (ControlItem)Controls[cii.Index - 1];
-            CustomUIItem i = cii.data;
-            data.ControlList[cii.Index] = cii.data = ci2.data;
-            data.ControlList[cii.Index - 1] = ci2.data = i;
-            cii.Refresh();
-            ci2.Refresh();
-            selectIndex = cii.Index - 1;
+            if (!SwapRows(selectIndex, selectIndex - 1)) return;
+            selectIndex--;
             OnEdit?.Invoke(null, null);
         }
 
@@ -345,15 +342,8 @@
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            if (this.Controls.Count== 1) return;
-            ControlItem cii = (ControlItem)Controls[selectIndex];
-            ControlItem ci2 = (ControlItem)Controls[cii.Index + 1];
-            CustomUIItem i = cii.data;
-            data.ControlList[cii.Index] = cii.data = ci2.data;
-            data.ControlList[cii.Index + 1] = ci2.data = i;
-            cii.Refresh();
-            ci2.Refresh();
-            selectIndex = cii.Index + 1;
+            if (!SwapRows(selectIndex, selectIndex + 1)) return;
+            selectIndex++;
             OnEdit?.Invoke(null, null);
         }
 
